A transfer's status can be overwritten with any other status at any time. If a late or repeated update says "in progress" after the transfer has completed, the finished transfer silently looks unfinished again. Callers also have no way to ask whether a transfer is over, and must record a failure and its reason in two separate steps.

Let callers apply status updates that only ever move a transfer forward, learn whether an update took effect, record a failure together with a non-blank reason, and ask whether the transfer is finished. Replacing the status outright must keep working as it does now.

SetStatus assigns whatever it is given and moves ModifiedAt to the current UTC time. Its own comment says that no transition order is checked. That is a reasonable primitive, but it is the only public way here to change the status, so every caller that receives updates from outside has to work out for itself whether an update still makes sense. If it forgets, the entity accepts the regression without complaint.

The cause sits one level lower, in TransferOptionalStatus. Each of the five values carries a name and an identical string value and nothing more. Nothing says that Created comes before InProgress, or that Completed and Failed are endings. Without that knowledge, Transfer could only enforce an order by spelling out status names in its own methods, and a caller would have to do the same. I want the order to live with the statuses.

So I give each status a private stage number, passed through its private constructor: NotApplicable is 0, Created 1, InProgress 2, and Completed and Failed share 3. One question, whether the next stage is greater than the present one, then answers everything. Because the two endings share a number, neither can follow the other, and because the comparison is strict, a status never counts as an advance on itself. No separate rule is needed for either case.

I consider a table of permitted pairs instead. It would be more exact, but it would also force me to decide whether a transfer may go straight from NotApplicable to Completed. An outside party may well report only the outcome, so I think skipping ahead has to be allowed, and then the table says nothing that the stage numbers do not. Ordering by the existing string value is no use: alphabetically, Completed comes before Created.

Take a transfer that is Completed and then receives a delayed InProgress. Today SetStatus(InProgress) leaves OptionalStatus at InProgress and stamps ModifiedAt, so the record looks both unfinished and freshly changed. With AdvanceStatus(InProgress) the comparison is 2 > 3, which is false. The method returns false before it assigns anything, so the status stays Completed and ModifiedAt keeps its earlier time.

The opposite case matters just as much. A new transfer leaves the constructor with NotApplicable. If the first news about it is Completed, the comparison is 3 > 0, so AdvanceStatus applies it through SetStatus, ModifiedAt moves, and the caller gets true. A second Completed then compares 3 > 3 and is refused. The return value therefore means that the transfer really changed, which is what a caller needs before it triggers any follow-up work.

I do not put the rule into SetStatus itself. BaanxTransfer, CybavoTransfer, ModulrTransfer and others derive from Transfer, and code around them probably relies on SetStatus taking anything, perhaps to reopen a failed transfer on purpose. Making it throw or silently ignore some values would change results for callers who do nothing wrong. It stays the tool for deliberate corrections, and its comment now points to AdvanceStatus for updates that may arrive late or twice.

Failure needs a little more. The status and the Error text have separate setters, so a caller who wants both makes two calls, and if the status part is refused it must also remember not to write the text. AdvanceToFailed ties them together: it advances to Failed first and stores the text only if that succeeds. For a Completed transfer and the text "Insufficient funds", it returns false and Error is left as it was, so a successful transfer does not pick up a failure reason.

I require a non-blank reason there, using the same EnsureArg check that the constructor applies to the order id. A method whose purpose is to record why something failed should not accept an empty why. The check runs first, so a blank reason throws even when the transfer is already finished, and it throws before anything has changed. A caller who has no reason to give can still use AdvanceStatus with Failed, which leaves Error alone.

A missing status needs care. SetStatus accepts null today, and a stored row may probably lack a status too, so the current value cannot simply be dereferenced. I treat a missing status as NotApplicable for the comparison only, without writing it back. Such a transfer is unfinished and can advance to Created or anything later. A null passed as the new status is different: that is a caller's mistake, and CanAdvanceTo rejects it through EnsureArg before any comparison.

Transfer has an entity configuration, so it is stored, and I do not want this feature to alter what is stored. The string values of the statuses stay exactly as they are, and the stage number is a private field that nothing reads back from storage. I also make IsFinal and IsFinished methods and not properties. A public property could be picked up by a serializer and turn up in output that other code consumes; a method avoids that.

There are limits that the comments should state plainly. OptionalStatus has a protected setter, so a subclass can assign it directly and skip the rule, and I leave that open because subclasses probably use it. The check also works on the object in memory. Two workers that each load the same transfer at InProgress can both advance it, one to Completed and one to Failed. Whether saving guards against that still has to be checked, and it is a separate concern.

Error is not cleared when a transfer advances to Completed. A note recorded while it was in progress may still be worth keeping, and wiping it would be a side effect nobody asks for; SetError with null remains the way to clear it. The comments around the initial status, the two properties and SetError need small additions so that a reader who meets any one of them learns how it relates to the forward-only path.

Tests should pin down every pair of the five statuses, since twenty-five comparisons are cheap and leave no doubt. Beyond that, I would check that a refused advance leaves OptionalStatus, Error and ModifiedAt untouched, that a null current status advances to Created, that a blank failure reason throws and changes nothing, and that SetStatus can still move a Completed transfer back to InProgress. That last one guards the promise made to existing callers.

@@ -4,6 +4,8 @@
  * splits each Money argument into a decimal and a Currency field. Optional amounts go through the
  * same setters callers use later, so a null Money leaves both halves null. Each setter also moves
  * ModifiedAt to the current UTC time, and GetIdAsString identifies the transfer by its order id.
+ * SetStatus replaces the status outright, while the Advance methods only move it forward through
+ * its stages and leave the transfer untouched when an update is late or repeated.
  */
 using System;
 using Ardalis.SmartEnum;
@@ -17,27 +19,53 @@
 {
     /// <summary>
     /// Each status uses its own name as its string value; new transfers start with NotApplicable.
+    /// The stages run NotApplicable, Created, InProgress and then either Completed or Failed.
     /// </summary>
     public sealed class TransferOptionalStatus : SmartEnum<TransferOptionalStatus, string>
     {
-        private TransferOptionalStatus(string name, string value) : base(name, value)
-        {
+        // Completed and Failed share the last stage, so neither can follow the other.
+        private const int FinalStage = 3;
+
+        private readonly int _stage;
+
+        private TransferOptionalStatus(string name, string value, int stage) : base(name, value)
+        {
+            _stage = stage;
         }
 
         public static readonly TransferOptionalStatus NotApplicable =
-            new TransferOptionalStatus(nameof(NotApplicable), nameof(NotApplicable));
+            new TransferOptionalStatus(nameof(NotApplicable), nameof(NotApplicable), 0);
 
         public static readonly TransferOptionalStatus Created =
-            new TransferOptionalStatus(nameof(Created), nameof(Created));
+            new TransferOptionalStatus(nameof(Created), nameof(Created), 1);
 
         public static readonly TransferOptionalStatus InProgress =
-            new TransferOptionalStatus(nameof(InProgress), nameof(InProgress));
+            new TransferOptionalStatus(nameof(InProgress), nameof(InProgress), 2);
 
         public static readonly TransferOptionalStatus Completed =
-            new TransferOptionalStatus(nameof(Completed), nameof(Completed));
+            new TransferOptionalStatus(nameof(Completed), nameof(Completed), FinalStage);
 
         public static readonly TransferOptionalStatus Failed =
-            new TransferOptionalStatus(nameof(Failed), nameof(Failed));
+            new TransferOptionalStatus(nameof(Failed), nameof(Failed), FinalStage);
+
+        /// <summary>
+        /// True for Completed and Failed, the two outcomes that end a transfer.
+        /// </summary>
+        public bool IsFinal()
+        {
+            return _stage == FinalStage;
+        }
+
+        /// <summary>
+        /// True only when next lies at a later stage. Stages may be skipped, and a status is not an
+        /// advance on itself.
+        /// </summary>
+        public bool CanAdvanceTo(TransferOptionalStatus next)
+        {
+            EnsureArg.IsNotNull(next);
+
+            return next._stage > _stage;
+        }
     }
     
     [PublicAPI]
@@ -88,6 +116,7 @@
             // One clock read feeds both fields, so a new transfer has CreatedAt equal to
             // ModifiedAt.
             CreatedAt = ModifiedAt = System.DateTime.UtcNow;
+            // The first stage, so AdvanceStatus can move on from here to any other status.
             OptionalStatus = TransferOptionalStatus.NotApplicable;
         }
 
@@ -126,8 +155,15 @@
         public decimal? MarkupFee { get; private set; }
         public Currency MarkupFeeCurrency { get; private set; }
 
+        /// <summary>
+        /// Subclasses can assign this directly, which skips the forward-only check in
+        /// AdvanceStatus.
+        /// </summary>
         public TransferOptionalStatus OptionalStatus { get; protected set; }
 
+        /// <summary>
+        /// Kept when the status advances; only SetError, AdvanceToFailed or a subclass changes it.
+        /// </summary>
         public string Error { get; protected set; }
 
         /// <summary>
@@ -182,7 +218,8 @@
         }
 
         /// <summary>
-        /// Passing null clears a stored error and still updates ModifiedAt.
+        /// Passing null clears a stored error and still updates ModifiedAt. The status is left
+        /// alone; AdvanceToFailed records a failure and its reason together.
         /// </summary>
         public void SetError(string error)
         {
@@ -191,12 +228,60 @@
         }
         
         /// <summary>
-        /// Any status replaces the current one; no transition order is checked here.
+        /// Any status replaces the current one; no transition order is checked here. Use it for
+        /// deliberate corrections, and AdvanceStatus for updates that may arrive late or twice.
         /// </summary>
         public void SetStatus(TransferOptionalStatus status)
         {
             OptionalStatus = status;
             ModifiedAt = System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Applies the status only if it lies at a later stage than the current one. Otherwise
+        /// returns false and changes nothing, ModifiedAt included.
+        /// </summary>
+        public bool AdvanceStatus(TransferOptionalStatus status)
+        {
+            if (!GetStatusOrFirst().CanAdvanceTo(status))
+            {
+                return false;
+            }
+
+            SetStatus(status);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an unfinished transfer to Failed and stores the reason. A finished transfer keeps
+        /// its status and its error, and the result is false.
+        /// </summary>
+        public bool AdvanceToFailed(string error)
+        {
+            // Checked first, so a blank reason throws before the status can change.
+            EnsureArg.IsNotNullOrWhiteSpace(error);
+
+            if (!AdvanceStatus(TransferOptionalStatus.Failed))
+            {
+                return false;
+            }
+
+            SetError(error);
+            return true;
+        }
+
+        /// <summary>
+        /// True once the transfer is Completed or Failed.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return GetStatusOrFirst().IsFinal();
+        }
+
+        // SetStatus accepts null, so a missing status is read as the first stage.
+        private TransferOptionalStatus GetStatusOrFirst()
+        {
+            return OptionalStatus ?? TransferOptionalStatus.NotApplicable;
         }
 
         /// <summary>
